When an employee's deduction opening balances are migrated, the reported result cannot be trusted. A nonzero amount that fits none of the employee's existing deductions vanishes with no log entry and no failure. An amount whose update fails is reported as failed, yet it still goes out with the next row's update. A deduction category without an external id can mark a manual row as failed even when it migrates. Every nonzero row should either be migrated or be reported as failed, and a failed row must not affect later ones, so that whoever checks the migration knows which balances to enter by hand.

The deduction save walks the transfer rows, looks for the existing deduction whose category fits each row, copies the amount and two flags into the loaded record and sends that record back. What I want from it is simple: after the call, every row with money in it has either been migrated or been named in the log with FailedToMigrate set. Three paths in the present code break that promise, and they all come down to how a row's outcome is tracked.

The first path is a row that matches nothing. bSavemigratedAmtsToapi starts as false for each row and only a match sets it, so a row that runs through every deduction without a match simply moves on. Nothing is logged and the flag is left alone. The case where the record holds no deductions at all is worse, because the whole row loop is skipped and every amount in the list is dropped together.

The second path is a failed update. The values have been written into existingOBmodel by then, and neither catch takes them out. The comment there says as much: the next successful update for a later row sends them too. So the log can say a balance failed while the payroll record ends up holding it. The opposite is also possible. If the API rejected the record because of that one amount, every later row carries the same bad amount and probably fails for a reason that has nothing to do with it.

The third path is narrower. When the row's external id contains "Manual", the code calls Contains on the category's ExternalId, which throws if that id is null. The catch logs it and sets mbFailedToMigrate, and the loop carries on to the next deduction. If that next one matches, the row is migrated and still counts as a failure. A category without an external id is not an error for this row; it is just not the one being looked for.

Take an employee with two deductions, both holding an amount of 0, and two rows: the first with 500 for the first deduction, the second with 250 for the second. Suppose the first update fails. Today the record in memory then reads 500 and 0, the second row makes it 500 and 250, and the second update sends both. The log reports the 500 as failed although the API has just been handed it. With the old values put back after the failure, the record reads 0 and 0 again, and the second update sends 0 and 250, which agrees with the log.

For the unmatched case, take one row of 120 whose external id equals no category's id. Today the call ends with FailedToMigrate false and no message. Afterwards the same row sets the flag and leaves one error naming its external id and the employee counter. The result is the same whether the record has three deductions that do not fit, an empty collection or none at all.

To undo a failed row I keep the three values that the match overwrites and put them back in both update catches. I considered reloading the record from the API after a failure, but that costs another call at the moment when the API is misbehaving, and that load can fail as well. Sending all rows in a single update at the end would also stop values leaking between rows, but then one rejected amount would sink every other row, which loses the per-row isolation the present loop is built around. Restoring in memory keeps one update per matched row.

The undo is an Action created at the point of the match, because that is where the deduction and its previous values are in scope. It is set in the same block that sets bSavemigratedAmtsToapi, so it is never null when an update is attempted. If two rows match the same deduction, the second row's undo returns to whatever the first row left there, which is right because the first row's own outcome has been settled by then.

A failed update may in fact have reached the server, for example if the response was lost. Putting the old values back still gives the more honest result: a later row's update then sends the previous amount, which fits the report that the row failed. If no later row follows, the client has no way to know, and the error entry is the best available hint to check that employee.

A lookup failure needs care with the new message. When a category cannot be read, the deduction that would have matched may be the one that was hidden, so saying that the employee has no matching deduction could be false. I therefore track per row whether any lookup failed, and I report the row as unmatched only when none did. The row is not lost in the other case, since the lookup catches log an error under its external id and set the flag.

The comparison moves into its own method and keeps its two rules. When both ids contain "Manual", ExternalIdHelper.Code and Parm1 must agree along with the name; otherwise the whole id and the name must be equal. The one difference is that a missing category id now answers no instead of throwing. The matching path only asks for rows with a nonblank id, so a null category id could never have been a legitimate match.

Rows with a blank external id already have their own message, logged under DedCode because there is no external id to show. When the record has no deductions, those rows have to be reported as well, so I put both messages behind one reporting method and let the existing blank-id branch use it. Its text and its identifier stay as they are. Rows with no amount, or with zero, stay silent in both situations, since there is no balance to lose.

The visible consequence is that FailedToMigrate becomes true in cases where it was false before. The opening balances controller reads that flag after the save, so it will now take its failure path for unmatched amounts, which is the intent. It passes one list of deductions and another called colSuper through the same method. I assume both hold only rows that are expected to exist on the employee; if either routinely carries rows that are not, the log will become noisier, and that still has to be checked.

A test should pin down the record that each update receives, not just the flag. It should cover a failed first update followed by a successful second one, with the first deduction's amount and both flags back at their old values in the second call. Next to that belong a nonzero unmatched row against a filled, an empty and a null deduction collection, each giving one error; a zero row giving none; a failed lookup without a match giving only the lookup error; and a manual row that passes a category with a null external id before it matches, ending with FailedToMigrate false.

@@ -4,7 +4,9 @@
  * SaveEmployeeOBDeductionsList loads that record through LoadEmployeeOpeningBalances. For each
  * nonzero row it fetches the deduction category of each existing deduction and compares external
  * id and name. On the first match it copies the amount and flags, then sends the whole record
- * back. Errors go to MigrationLog and set FailedToMigrate, which is cleared at the start of each
+ * back; if that fails, the record in memory gets its previous values again. A nonzero row that
+ * matches no deduction is an error as well.
+ * Errors go to MigrationLog and set FailedToMigrate, which is cleared at the start of each
  * save; DeductionCombinedCode keeps growing across calls, since this class never clears it.
  */
 using LanvitroPayrollApiClient.DomainModels.V2.Employee;
@@ -30,8 +32,9 @@
         /// </summary>
         protected string msDeductionCombinedCode;
         /// <summary>
-        /// Cleared at the start of SaveEmployeeOBDeductionsList and set on any failure, so it stays
-        /// true even when later rows in the same call succeed.
+        /// Cleared at the start of SaveEmployeeOBDeductionsList and set on any failure, including a
+        /// nonzero row that matches no deduction, so it stays true even when later rows in the same
+        /// call succeed.
         /// </summary>
         protected bool mbFailedToMigrate;
         #endregion
@@ -132,8 +135,8 @@
                     return; //Failed to load employee ob properly
                 }
 
-                // If the record has no deductions, no row can match. Nothing is saved or logged,
-                // and the flag stays false.
+                // If the record has no deductions, no row can match. Nothing is saved, and the else
+                // branch reports every nonzero row.
                 if (existingOBmodel != null && existingOBmodel.Deductions != null && existingOBmodel.Deductions.Count() > 0)
                 {
                     foreach (var empOBdedrow in pEmpOBDedList)
@@ -141,6 +144,11 @@
                         // Set only by this row's match, so a row that matches nothing is not saved
                         // or added to the combined code.
                         bool bSavemigratedAmtsToapi = false;
+                        // Set when a category could not be checked for this row, so the row cannot
+                        // be called unmatched with certainty.
+                        bool bLookupFailed = false;
+                        // Set together with the match; puts back the values this row replaced.
+                        Action undoRowAmounts = null;
                         // Rows with no amount, or an amount of zero, are skipped without a log
                         // entry.
                         if (empOBdedrow.Amount.HasValue)
@@ -169,34 +177,18 @@
                                                     DeductionCategoryModel DedCatModel = this.PayrollApi.DeductionCategory.Get(piBusinessId, (int)obDedmodelrow.DeductionCategoryId);
                                                     if (DedCatModel != null)
                                                     {
-                                                        bool bMigrate = false;
-
-                                                        // When both ids contain "Manual", only the parts
-                                                        // returned by ExternalIdHelper.Code and Parm1 must
-                                                        // agree, so the rest of the id may differ. Otherwise
-                                                        // the whole external id must match exactly. The name
-                                                        // must match in both cases. A null category
-                                                        // ExternalId throws here, and the catch below logs
-                                                        // it.
-                                                        if (lsCurrentExternalId.Contains("Manual") && DedCatModel.ExternalId.Contains("Manual"))
+                                                        if (IsCategoryOfRow(DedCatModel, empOBdedrow))
                                                         {
-                                                            if (ExternalIdHelper.Code(lsCurrentExternalId) == ExternalIdHelper.Code(DedCatModel.ExternalId) &&
-                                                                ExternalIdHelper.Parm1(lsCurrentExternalId) == ExternalIdHelper.Parm1(DedCatModel.ExternalId) &&
-                                                                DedCatModel.Name == empOBdedrow.Name)
+                                                            var previousAmount = obDedmodelrow.Amount;
+                                                            var previousIsRESC = obDedmodelrow.IsRESC;
+                                                            var previousIsMemberVoluntary = obDedmodelrow.IsMemberVoluntary;
+                                                            undoRowAmounts = () =>
                                                             {
-                                                                bMigrate = true;
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            if (DedCatModel.ExternalId == lsCurrentExternalId && DedCatModel.Name == empOBdedrow.Name)
-                                                            {
-                                                                bMigrate = true;
-                                                            }
-                                                        }
-
-                                                        if (bMigrate)
-                                                        {
+                                                                obDedmodelrow.Amount = previousAmount;
+                                                                obDedmodelrow.IsRESC = previousIsRESC;
+                                                                obDedmodelrow.IsMemberVoluntary = previousIsMemberVoluntary;
+                                                            };
+
                                                             // Amount was already checked to be nonzero, so the
                                                             // row's value is copied.
                                                             obDedmodelrow.Amount = empOBdedrow.Amount.HasValue ? (double)empOBdedrow.Amount : 0;
@@ -214,24 +206,30 @@
                                             }
                                             catch (ApiClientHttpException ex)
                                             {
+                                                bLookupFailed = true;
                                                 this.mbFailedToMigrate = true;
                                                 MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Employee Opening Balances - Deductions", empOBdedrow.ExternalId, piEmpLanvitroCounter, ex.ResponseContent);
                                             }
                                             catch (Exception ex)
                                             {
+                                                bLookupFailed = true;
                                                 this.mbFailedToMigrate = true;
                                                 MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Employee Opening Balances - Deductions", empOBdedrow.ExternalId, piEmpLanvitroCounter, ex.Message);
                                             }
+                                        }
+
+                                        // After a failed lookup the row is already logged, and the
+                                        // deduction that failed may have been its match.
+                                        if (!bSavemigratedAmtsToapi && !bLookupFailed)
+                                        {
+                                            ReportUnmatchedRow(empOBdedrow, piEmpLanvitroCounter);
                                         }
                                     }
                                     else
                                     {
                                         // Reached only for a nonzero amount with a blank external
                                         // id.
-                                        this.mbFailedToMigrate = true;
-                                        // The external id is blank here, so DedCode identifies the
-                                        // row in the log.
-                                        MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Employee Opening Balances - Deductions", empOBdedrow.DedCode, " Deductions Balance not migrated. External ID is invalid or missing. Match in Lanvitro Payroll source database cannot be found.");
+                                        ReportUnmatchedRow(empOBdedrow, piEmpLanvitroCounter);
                                         // Skips the save step, because nothing was matched for
                                         // this row.
                                         continue;
@@ -253,20 +251,71 @@
                             }
                             catch (ApiClientHttpException ex)
                             {
-                                // A failed update leaves the applied values in the in-memory
-                                // record, so the next successful update for a later row sends them
-                                // too.
+                                // The record is shared by all rows, so the values of a failed row
+                                // are taken out again before a later row sends it.
+                                undoRowAmounts();
                                 this.mbFailedToMigrate = true;
                                 MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Employee Opening Balances - Deductions", empOBdedrow.ExternalId, piEmpLanvitroCounter, ex.ResponseContent);
                             }
                             catch (Exception ex)
                             {
+                                undoRowAmounts();
                                 this.mbFailedToMigrate = true;
                                 MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Employee Opening Balances - Deductions", empOBdedrow.ExternalId, piEmpLanvitroCounter, ex.Message);
                             }
                         }
                     }
                 }
+                else
+                {
+                    foreach (var empOBdedrow in pEmpOBDedList)
+                    {
+                        if (empOBdedrow.Amount.HasValue && empOBdedrow.Amount != 0)
+                        {
+                            ReportUnmatchedRow(empOBdedrow, piEmpLanvitroCounter);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When both ids contain "Manual", only the parts returned by ExternalIdHelper.Code and
+        /// Parm1 must agree, so the rest of the id may differ. Otherwise the whole external id must
+        /// match exactly. The name must match in both cases. A category without an external id
+        /// matches no row.
+        /// </summary>
+        private static bool IsCategoryOfRow(DeductionCategoryModel pDedCatModel, Lanvitro.Transfer.Models.EmployeeOBDeductionsModel pEmpOBDedRow)
+        {
+            if (pDedCatModel.ExternalId == null)
+            {
+                return false;
+            }
+
+            if (pEmpOBDedRow.ExternalId.Contains("Manual") && pDedCatModel.ExternalId.Contains("Manual"))
+            {
+                return ExternalIdHelper.Code(pEmpOBDedRow.ExternalId) == ExternalIdHelper.Code(pDedCatModel.ExternalId) &&
+                    ExternalIdHelper.Parm1(pEmpOBDedRow.ExternalId) == ExternalIdHelper.Parm1(pDedCatModel.ExternalId) &&
+                    pDedCatModel.Name == pEmpOBDedRow.Name;
+            }
+
+            return pDedCatModel.ExternalId == pEmpOBDedRow.ExternalId && pDedCatModel.Name == pEmpOBDedRow.Name;
+        }
+
+        /// <summary>
+        /// Sets the failure flag and logs a nonzero row that has no deduction to go to.
+        /// </summary>
+        private void ReportUnmatchedRow(Lanvitro.Transfer.Models.EmployeeOBDeductionsModel pEmpOBDedRow, int piEmpLanvitroCounter)
+        {
+            this.mbFailedToMigrate = true;
+            if (string.IsNullOrWhiteSpace(pEmpOBDedRow.ExternalId))
+            {
+                // The external id is blank here, so DedCode identifies the row in the log.
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Employee Opening Balances - Deductions", pEmpOBDedRow.DedCode, " Deductions Balance not migrated. External ID is invalid or missing. Match in Lanvitro Payroll source database cannot be found.");
+            }
+            else
+            {
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Employee Opening Balances - Deductions", pEmpOBDedRow.ExternalId, piEmpLanvitroCounter, " Deductions Balance not migrated. The employee has no deduction with this External ID and name.");
             }
         }
 
